A computer fighter picks its opponent afresh for every action. One that has already struck an enemy this turn may therefore send its next action at somebody else, scattering its pressure instead of pressing the fight it started. Let whoever creates the AI selector ask for a fighter that stays on its target for the rest of the turn, as long as that target is still an enemy. The first action of a turn, and the first targeted one after a preliminary action, must still choose freely. Selectors created as today must behave exactly as they do now.

Act gets its opponent from opponentSelector.SelectOpponent(fighter) every time it runs, and the result lives only in the local variable target. Once the command has executed, the selector remembers nothing about whom it dealt with. The next call asks again from scratch, and nothing in Act tells the opponent selector that this fighter is already in the middle of something.

That is a reasonable default but a poor fit for an opponent meant to look determined. EvaluateAttitudes opens by reading fighter.SpeedFactor.HasSpentAction, so the class already distinguishes a fresh fighter from one that has begun acting. The choice of target ignores that distinction. The need is for a second behaviour that a caller can request, in which the first real choice holds for the later actions.

I make it opt-in through a three-argument constructor with a bool keepsTargetInTurn, and let the existing two-argument constructor delegate to it with false. The AI factory builds the selector with just aiSettings and fighter, so that call compiles and gets today's behaviour. A default value on one constructor would also satisfy that source line, but a separate overload keeps the two-argument signature itself in being, which is kinder to anything already compiled against it. Putting the flag on IAIInitData would force every implementer of that interface to change, which is too much for one option.

The other candidate is to do this in the OpponentSelector obtained from aiSettings.OpponentSelectionFactory. There may well be several kinds of selector, and each would need the same memory. They would also need to hear about preliminary actions, which never go through them. ActionSelectorAI sees both Act and ActPreliminary, so it is the one place that knows the sequence. I therefore keep a lastTarget field here and route Act through a small SelectTarget method.

The rule for keeping a target has three conditions besides the option itself. There must be a remembered target, the fighter must have spent an action, and the remembered target must still be among fighter.FactionsTracker.GetEnemies(). If any of them fails, SelectTarget asks the opponent selector as now and remembers the answer. A null answer needs no special handling: it is returned as today, and a null lastTarget simply means that the next call asks again.

Take a fighter whose first action went at A, with HasSpentAction now true, and an opponent selector that would now answer B. Under the present lines the second Act targets B. With the two-argument constructor, or with false, it still targets B, because SelectTarget goes straight to SelectOpponent. With true, and A still in GetEnemies(), it targets A and SelectOpponent is not called. If A has left that collection, the result is B, and B becomes the target to hold from then on.

Turn boundaries need care. When a new turn starts, HasSpentAction is probably false again, so the first Act chooses freely even though lastTarget still holds someone from the previous turn. A preliminary action breaks that reasoning: it has no target, yet it probably counts as a spent action. Suppose last turn ended on A, this turn opens with ActPreliminary, and then Act runs with HasSpentAction true. Without further care the fighter would lock onto A from the earlier turn. So ActPreliminary sets lastTarget to null, and the next Act chooses afresh.

One assumption has to be checked: whether GetEnemies() drops fighters who are out of the combat. It probably does, but if defeated enemies stay in it, a persistent fighter could keep aiming at one. I do not want to guess at a health test here, because the enemy list is the authority this class already relies on. If the check shows otherwise, the condition belongs in CanKeepLastTarget. The membership test uses ordinary equality, so it also assumes that the tracker hands back the same fighter objects, or equal ones, from call to call.

With the option off, lastTarget is still written but never consulted, and GetEnemies() is not called for targeting, since the flag is tested first. The number of SelectOpponent calls is then the same as today, which matters if a selector draws random numbers. With the option on, a held target skips that call, so a seeded fight may unfold differently; that is inherent in the request. The opening comment of the file should mention the option too, since it describes how Act gets its target.

Tests should use a stub opponent selector that answers A and then B. With the option off, two Act calls with an action spent in between should give A, then B. With it on, they should give A twice, and the stub should be asked once. Further cases should cover A leaving the enemies between the actions, HasSpentAction being false at the second call, and a preliminary action coming between the two; each should give B on the second call. The last case deserves the closest look, because it alone depends on the reset in ActPreliminary.

@@ -3,7 +3,8 @@
  * available actions pick a command, which is executed at once. The constructor builds four
  * attitude weighers from the AI settings, with the cautious one taking the aggressiveness value.
  * It also sets up the action set, the opponent selector and the normalizer. Act selects a target
- * first, while ActPreliminary works without one.
+ * first, while ActPreliminary works without one. On request, Act holds on to the target of the
+ * previous action while the fighter goes on acting in the same turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,30 @@
         private List<AttitudeWeigher> attitudeCalculators;
         private AIActionsAvailable actionsAvailable;
         private OpponentSelector opponentSelector;
+        private bool keepsTargetInTurn;
+        /// <summary>
+        /// Target of the latest action that had one; null before any, and after a preliminary action.
+        /// </summary>
+        private IFighter lastTarget;
         private int aggressiveness;
         private ProportionNormalizer<IAttitude> attitudeWeightsNormalizer;
 
-        public ActionSelectorAI(IAIInitData aiSettings, IFighter fighter) : base(fighter)
+        /// <summary>
+        /// Creates a selector that chooses its target anew for every action.
+        /// </summary>
+        public ActionSelectorAI(IAIInitData aiSettings, IFighter fighter) : this(aiSettings, fighter, false)
         {
+        }
+
+        /// <param name="aiSettings">Settings that the weighers, actions and opponent selector come from.</param>
+        /// <param name="fighter">The fighter to act for.</param>
+        /// <param name="keepsTargetInTurn">
+        /// True to stay on the target of the previous action once the fighter has spent an action,
+        /// for as long as that target is still an enemy.
+        /// </param>
+        public ActionSelectorAI(IAIInitData aiSettings, IFighter fighter, bool keepsTargetInTurn) : base(fighter)
+        {
+            this.keepsTargetInTurn = keepsTargetInTurn;
             aggressiveness = aiSettings.Aggressiveness;
             opponentSelector = aiSettings.OpponentSelectionFactory.GetSelector();
             attitudeCalculators = new List<AttitudeWeigher>();
@@ -47,7 +67,7 @@
         {
             // The target is chosen first because each weigher receives it, and the health passed
             // to the common factors comes from it.
-            IFighter target = opponentSelector.SelectOpponent(fighter);
+            IFighter target = SelectTarget();
             EvaluateAttitudes(target);
             IActionCommand command = EvaluateActions(actionRunner, target);
             command.Execute();
@@ -55,11 +75,34 @@
 
         public override void ActPreliminary(IActionRunner actionRunner, bool isFirstToAct)
         {
+            // A target remembered from before this action must not be held on to after it, so the
+            // next Act chooses afresh.
+            lastTarget = null;
             // No target here, so only calculators available without one are weighed. isFirstToAct
             // further limits them to those allowed for the first preliminary action.
             EvaluateAttitudes(null, isFirstToAct);
             IActionCommand command = EvaluateActionsPreliminary(actionRunner);
             command.Execute();
+        }
+
+        /// <summary>
+        /// Gives the target for the next action and remembers it. The opponent selector is not
+        /// asked when the previous target is kept.
+        /// </summary>
+        private IFighter SelectTarget()
+        {
+            if (keepsTargetInTurn && CanKeepLastTarget()) return lastTarget;
+            lastTarget = opponentSelector.SelectOpponent(fighter);
+            return lastTarget;
+        }
+
+        private bool CanKeepLastTarget()
+        {
+            // Until an action has been spent, the remembered target belongs to an earlier turn.
+            if (lastTarget == null || !fighter.SpeedFactor.HasSpentAction) return false;
+            // The target may have stopped being an enemy since the previous action.
+            IEnumerable<IFighter> enemies = fighter.FactionsTracker.GetEnemies();
+            return enemies.Contains(lastTarget);
         }
 
         private void EvaluateAttitudes(IFighter currentTarget, bool isPreliminaryFastest = false)
